The date shortcuts in the picker reach only the current year and the current month. Early in a year or month, people mostly need the period that has just closed, and they have to type that date in full. Let a lowercase b typed first move a shortcut one period back. Before a quarter or half-year code, such as bq4 or buh2, it means the same date last year; before l or f, it means the last or first day of the previous month. The b itself must not reach the text. Shortcuts typed without it keep their present results.

The key handler takes one reading of the clock for the quarter and half-year codes, and each further reading for l and f is also plain DateTime.Now. Nothing a user types can move those anchors. On 12 January 2025, h2 gives 1 July 2025 and l gives 31 January 2025, while the dates wanted at that time of year are often 1 July 2024 and 31 December 2024. Neither has a shortcut, although the codes already describe exactly the right day within a period.

A prefix fits the way the buffer already works, since u is a leading letter that turns a start date into an end date. The alternative would be a property holding a reference year, but then the form decides instead of the person typing, and one field often needs this year's date now and last year's a moment later. I also prefer b to the more obvious p: the picker can show time with an AM/PM part, and p is probably how PM is entered there. Swallowing p would take that away, so the constant carries a comment saying why the letter is b.

For the codes, the change can stay at the anchor. The cases build their dates from now.Year, so I move now back with AddYears(-1) when the buffer starts with b and switch on the code without its prefix. With the clock at 12 January 2025, the keys b, h, 2 today empty the buffer at b, then collect "h2" and give 1 July 2025. Under the new lines the buffer reads "bh2", the code is "h2", now falls in 2024 and the result is 1 July 2024. If today is 29 February, AddYears lands on 28 February, which does no harm because only the year is wanted from it.

The length limit needs care. Today the buffer is emptied once it passes three characters, and "buh1" has four. Raising the limit to four for everyone would change unprefixed typing: after 1, 2, 3, 4 the buffer is empty now, so a following q starts a code, whereas a limit of four would keep "1234" and lose that q. I therefore measure the code after the prefix has been taken off. Without a prefix the limit is the same as before, and with one the three characters simply come after it.

The b always starts the buffer afresh instead of being appended. Today b is not a hotkey character and empties the buffer, so a half-typed code is dropped at that point already. Restarting keeps that and means the prefix can only ever stand first. An uppercase B remains an ordinary key that empties the buffer, in line with how the allowed characters treat uppercase letters.

The l and f keys are different because they empty the buffer before their own cases run. I read whether the buffer holds exactly b before it is touched and keep that in a local for those two cases. They then take AddMonths(-1) as their anchor. On 12 January, b then l gives 31 December 2024, and b then f gives 1 December 2024. On 31 March 2025, AddMonths gives 28 February, and since only year and month are used, bl gives 28 February and bf gives 1 February. Uppercase L and F share these cases, so they follow the prefix as well.

The b key has to be swallowed like h, q and u, so it joins their case label. Code that reads HotkeyBuffer can now find a leading b and up to four characters, which is worth knowing because the property is public. A b that is typed and then abandoned waits in the buffer for the next key, just as a lone q does now. The translated tooltip probably lists the shortcuts, and whether its text should mention b still has to be checked.

The tests already derive a Picker class from this control, so key presses can probably be raised through it. They should pin bh2 and buh1 to last year, h2 and uh1 to this year, and bl and bf to the previous month, with expectations computed from the current date. Two more cases matter: 1, 2, 3, 4 followed by h2 must still give 1 July of this year, and b must be marked as handled.

@@ -29,8 +29,8 @@
         private DateTimePickerFormat? _format = DateTimePickerFormat.Short;
 
         /// <summary>
-        /// Collects recent keystrokes from _allowedHotkeyChars, at most three, until they spell a
-        /// quarter or half-year code.
+        /// Collects recent keystrokes from _allowedHotkeyChars, at most three after an optional
+        /// leading PreviousPeriodKey, until they spell a quarter or half-year code.
         /// </summary>
         private string _hotkeyBuffer = string.Empty;
 
@@ -43,10 +43,17 @@
         private string dateSeparator;
 
         /// <summary>
-        /// Only these lowercase characters are kept in the buffer; any other key, uppercase letters
-        /// included, empties it.
+        /// Only these lowercase characters are added to the buffer, and PreviousPeriodKey restarts
+        /// it; any other key, uppercase letters included, empties it.
         /// </summary>
         private string _allowedHotkeyChars = "uqh1234";
+
+        /// <summary>
+        /// Typed before a shortcut, moves it one period back: a year for quarter and half-year
+        /// codes, a month for l and f. It is b (back) and not p, because p enters PM when the time
+        /// is shown.
+        /// </summary>
+        private const char PreviousPeriodKey = 'b';
 
         private bool _showCheckBox;
         private bool _showUpDown;
@@ -250,21 +257,34 @@
             string inputText = Text.Replace(dateSeparator, string.Empty).Replace(PromptChar.ToString(), string.Empty);
             string fullText = Text;
 
+            // Read before the buffer changes: l and f empty it below, yet a lone b typed just
+            // before them must still move them to the previous month.
+            bool previousMonth = HotkeyBuffer == PreviousPeriodKey.ToString();
+
             // Digits 1–4 are hotkey characters too, so typing a date also fills the buffer; the
-            // length check below empties it once it passes three characters.
-            if (_allowedHotkeyChars.Contains(e.KeyChar))
+            // length check below empties it once it passes three characters, not counting a
+            // leading b.
+            if (e.KeyChar == PreviousPeriodKey)
+                HotkeyBuffer = e.KeyChar.ToString();
+            else if (_allowedHotkeyChars.Contains(e.KeyChar))
                 HotkeyBuffer = HotkeyBuffer + e.KeyChar.ToString();
             else
                 HotkeyBuffer = string.Empty;
-            if (HotkeyBuffer?.Length > 3) HotkeyBuffer = string.Empty;
+
+            string hotkeyCode = HotkeyBuffer;
+            bool previousYear = hotkeyCode.Length > 0 && hotkeyCode[0] == PreviousPeriodKey;
+            if (previousYear) hotkeyCode = hotkeyCode.Substring(1);
+            if (hotkeyCode.Length > 3) HotkeyBuffer = string.Empty;
 
             bool hotkeyMotion = false;
             var selDate = DateTime.MinValue;
-            DateTime now = DateTime.Now;
+            // Only the year of this value is used by the codes below.
+            DateTime now = previousYear ? DateTime.Now.AddYears(-1) : DateTime.Now;
             // Checked after every key. Typing q then 2 gives "q2", April 1 of the current year; u,
             // q, 2 gives "uq2", June 30. h1 and q1 share January 1, uh1 and uq2 share June 30, uh2
-            // and uq4 share December 31, and h2 and q3 both give July 1.
-            switch (HotkeyBuffer?.ToLower())
+            // and uq4 share December 31, and h2 and q3 both give July 1. After a leading b the
+            // same codes give the same days of last year.
+            switch (hotkeyCode.ToLower())
             {
                 case "h2"://Second half of year
                     selDate = new DateTime(now.Year, 7, 1);
@@ -359,7 +379,7 @@
                     case 'L':
                     case 'l':
                         e.Handled = true;
-                        DateTime nowEom = DateTime.Now;
+                        DateTime nowEom = previousMonth ? DateTime.Now.AddMonths(-1) : DateTime.Now;
                         DateTime nowLastDayOfMonth = new DateTime(nowEom.Year, nowEom.Month, DateTime.DaysInMonth(nowEom.Year, nowEom.Month));
                         SetControlValue(nowLastDayOfMonth);
                         customUltraDateEditorMoveToEnd();
@@ -368,7 +388,7 @@
                     case 'F':
                     case 'f':
                         e.Handled = true;
-                        DateTime nowEb = DateTime.Now;
+                        DateTime nowEb = previousMonth ? DateTime.Now.AddMonths(-1) : DateTime.Now;
                         DateTime nowBom = new DateTime(nowEb.Year, nowEb.Month, 1);
                         SetControlValue(nowBom);
                         customUltraDateEditorMoveToEnd();
@@ -446,6 +466,7 @@
                     case 'h':
                     case 'q':
                     case 'u':
+                    case PreviousPeriodKey:
                         //Подготовка к быстрому набору первой половины года и квартала
                         e.Handled = true;
 
